The alert manager, API manager, async operations manager and browser component can only be taken whole. Code that just adds time alerts, creates scripts by name, watches operations finish or sets a cookie must still ask for everything else, and so must any stand-in written for a test. Let such code depend on only the part it uses. The four full contracts must keep offering every member they offer today, with the same signatures and defaults, so existing callers and ordinary public implementations compile unchanged. The smaller parts must not count as plugin services themselves.

The four contracts I am changing each bundle several jobs. IAlertManager declares adding, editing, cancelling and removing price alerts, the same life cycle without the cancelling for time alerts, a list of recent sounds, and the sequences that read all of these back. IApiManager mixes sequences of System.Type with methods that create objects from a name. IAsyncOperationsManager both runs operations and announces what happens to them. IBrowserComponent covers navigation, script execution, page content and cookies in one type.

The cost falls on whoever consumes them. A method that only schedules a reminder needs AddTimeAlert and perhaps TimeAlerts, yet its parameter has to be an IAlertManager, so its signature says nothing about what it touches. A fake for a test has to supply AddPriceAlert, CancelPriceAlert, AddRecentPriceAlertSound and the rest, merely so the class compiles. A helper that sets a cookie has to receive an object that can also reload the page.

The cause is only in how the members are grouped. The signatures are fine and I have no reason to touch them. So I declare the groups as interfaces of their own and let the four existing interfaces inherit them. IAlertManager is then an IPriceAlertRegistry and an ITimeAlertRegistry plus what concerns alerts of either kind. IApiManager is an IApiTypeCatalog and an IApiObjectFactory plus its remaining members. IAsyncOperationsManager is an IAsyncOperationRunner and an IAsyncOperationMonitor and adds nothing beyond IPlugin. IBrowserComponent is an IBrowserNavigation, an IBrowserScripting and an IBrowserCookies plus the members about the component itself.

I considered declaring the narrow interfaces separately and leaving the wide ones alone. That would force every implementing class to list the new types before an object could be passed as one of them, and the same signatures would stand in two places. Inheriting them means that anything typed as IAlertManager already converts to ITimeAlertRegistry with no cast and no work in the implementing class.

Wrapper classes that expose a part of a service would be the other route. They add objects whose lifetime someone has to manage, and events would need forwarding with the right sender. Interface inheritance has neither problem, because the object behind the narrow type is the very same one.

For callers, source compatibility follows from how C# looks up members on an interface: it searches the base interfaces too. The tab that hosts a browser subscribes to CanGoBackChanged and CanGoForwardChanged on its browser field, and those subscriptions bind to the same events, now declared on IBrowserNavigation. Default arguments travel with the declarations, so GetType("a.dll") on an IApiManager still passes APIType.None, and ExecuteJs("x()") still passes null as the frame name.

Implementers are nearly as safe. A public method satisfies an interface member whichever interface in the chain declares it. The API manager's Create methods and the default browser's cookie deletions are public, so they keep matching. The exception is an explicit implementation: a member written as IAlertManager.AddTimeAlert inside a class stops compiling, because the declaring interface is now ITimeAlertRegistry. I expect few or none of these, but it still has to be checked by building everything that implements the four contracts.

Reflection is the other visible difference. Today typeof(IAlertManager).GetMethod("AddTimeAlert") returns the method. Afterwards it returns null, since reflection on an interface type does not report members of its base interfaces, and the same call on typeof(ITimeAlertRegistry) finds it. Code that looks up members by name on these four types probably does not exist, but a search for it is cheap. Assemblies compiled against the present declarations should be rebuilt along with this one.

IPlugin stays on the three managers only. If the narrow interfaces extended it, anything that picks out services by that type could take a part for a whole service. So typeof(IPlugin).IsAssignableFrom(typeof(IAlertManager)) is true before and after, while the same question about ITimeAlertRegistry answers false. IBrowserComponent does not list IPlugin today and still does not; it keeps IControl and System.IDisposable. Its three parts leave IDisposable out on purpose, because code that was lent only the cookies should have no invitation to dispose the browser.

Where to cut needs some judgement. Recent sounds go with price alerts, since both names say so. Cancelling goes with starting operations, because whoever starts one is usually the one who stops it, while the three events form the watching side. GetType(fileName, preferenceType) joins the type sequences rather than the factory, because it answers with a System.Type and creates nothing. SciptManager stays on IApiManager under its present spelling, since renaming it would break users.

In the browser, I put the page state, the back and forward events, LoadHtml and LoadError under navigation, because code that drives a page needs to hear that a load failed. Reading the document text and finding elements sits with script execution, as both work on the loaded content. Title, UserAgent, muting, the link and popup events and WaitForInitializationAsync remain on IBrowserComponent. They describe the component rather than any one of the three jobs.

One ambiguity is worth guarding against. When a member sits on IBrowserComponent itself, it hides a member of the same name in IControl; once it sits beside IControl as another base, two members of the same name would clash at the call. Names such as Navigate, Address or LoadHtml are unlikely on a general control contract, but a full build settles it. The same build shows whether any of the nine new names is already taken in the ValbeZa.Plugins namespace.

The comments need to keep pace. The sentence about Tasks on the browser is loose, since ExecuteJs is void although it is a script call, so the scripting contract now says which calls return a Task and which do not. The summary on the async manager describes creating and starting, which fits the runner as it stands. The opening comment gains a short account of the composition and of the IPlugin rule, so that nobody later adds IPlugin to a part by habit.

There is no run-time logic here, so most of the proof is that the solution compiles. A small test can pin the rest: each of the three managers is assignable to its parts and to IPlugin, IBrowserComponent is assignable to its three parts, and none of the nine parts is assignable to IPlugin. A second one can write a fake ITimeAlertRegistry with just its four members, AddTimeAlert, EditTimeAlert, RemoveTimeAlert and TimeAlerts, and pass it to a method typed that way. Under the present declarations that fake would have to implement the whole IAlertManager.

@@ -6,6 +6,9 @@
  * reports) and mostly create, look up or remove the value types beside them, announcing changes
  * through events such as IAlertManager.Alert. Script objects build up in layers: IApiBase and
  * IDataCombine lead to IApiDataCombine, which in turn leads to columns and strategies.
+ * IAlertManager, IApiManager, IAsyncOperationsManager and IBrowserComponent are each put together
+ * from narrower contracts declared beside them, so code that needs one part can ask for that part.
+ * The narrower contracts do not extend IPlugin: they are parts of a service, not services.
  */
 namespace ValbeZa.Plugins
 {
@@ -94,31 +97,49 @@
     }
 
     /// <summary>
-    /// Price alerts support add, edit, cancel and remove, while time alerts support add, edit and
-    /// remove. Each Add builds the alert from a params object and returns it. Each Edit takes the
-    /// existing alert together with new params.
-    /// </summary>
-    public interface IAlertManager : IPlugin
-    {
+    /// The price alert part of IAlertManager: add, edit, cancel and remove, plus the sounds recently
+    /// used for price alerts. AddPriceAlert builds the alert from a params object and returns it;
+    /// EditPriceAlert takes the existing alert together with new params.
+    /// </summary>
+    public interface IPriceAlertRegistry
+    {
+        System.Collections.Generic.IEnumerable<IPriceAlert> PriceAlerts { get; }
+        System.Collections.Generic.IEnumerable<string> RecentPriceAlertSounds { get; }
+
         IPriceAlert AddPriceAlert(PriceAlertParams @params);
         void EditPriceAlert(IPriceAlert alert, PriceAlertParams @params);
         void CancelPriceAlert(IPriceAlert alert);
         void RemovePriceAlert(IPriceAlert alert);
+        /// <summary>
+        /// Pairs with RecentPriceAlertSounds, which reads back the file names recorded here.
+        /// </summary>
+        void AddRecentPriceAlertSound(string file);
+    }
+
+    /// <summary>
+    /// The time alert part of IAlertManager: add, edit and remove. Unlike price alerts, time alerts
+    /// have no separate cancel.
+    /// </summary>
+    public interface ITimeAlertRegistry
+    {
+        System.Collections.Generic.IEnumerable<ITimeAlert> TimeAlerts { get; }
+
         ITimeAlert AddTimeAlert(TimeAlertParams @params);
         void EditTimeAlert(ITimeAlert alert, TimeAlertParams @params);
         void RemoveTimeAlert(ITimeAlert alert);
-        /// <summary>
-        /// Pairs with RecentPriceAlertSounds, which reads back the file names recorded here.
-        /// </summary>
-        void AddRecentPriceAlertSound(string file);
+    }
+
+    /// <summary>
+    /// The whole alert service. Price and time alerts are managed through the two inherited
+    /// contracts; the members declared here concern alerts of either kind.
+    /// </summary>
+    public interface IAlertManager : IPriceAlertRegistry, ITimeAlertRegistry, IPlugin
+    {
         /// <summary>
         /// Takes the narrower IIndicatorAlert rather than IAlert.
         /// </summary>
         void Navigate2Instrument(IIndicatorAlert alert);
         void ShowAlert(IAlert alert, string message);
-        System.Collections.Generic.IEnumerable<IPriceAlert> PriceAlerts { get; }
-        System.Collections.Generic.IEnumerable<string> RecentPriceAlertSounds { get; }
-        System.Collections.Generic.IEnumerable<ITimeAlert> TimeAlerts { get; }
         IAlertManagerGuiHandler GuiHandler { get; }
         /// <summary>
         /// Every alert, price and time.
@@ -324,14 +345,13 @@
     }
 
     /// <summary>
-    /// Registry of loaded script types, given as one System.Type sequence per kind, with factories
-    /// that create instances by name.
-    /// </summary>
-    public interface IApiManager : IPlugin
+    /// The loaded script types, given as one System.Type sequence per kind, with a lookup by file
+    /// name. Nothing here creates an instance; IApiObjectFactory does that.
+    /// </summary>
+    public interface IApiTypeCatalog
     {
         System.Collections.Generic.IEnumerable<System.Type> Indicator { get; }
         System.Collections.Generic.IEnumerable<System.Type> NonTargetStopIndicators { get; }
-        IScriptManager SciptManager { get; }
         System.Collections.Generic.IEnumerable<System.Type> Strategies { get; }
         System.Collections.Generic.IEnumerable<System.Type> Columns { get; }
         System.Collections.Generic.IEnumerable<System.Type> Conditions { get; }
@@ -339,40 +359,54 @@
         System.Collections.Generic.IEnumerable<System.Type> AlertHandlers { get; }
 
         /// <summary>
-        /// SerializeIndicator and RestoreIndicator convert between a live IIndicator and a
-        /// ChartQuickIndicator, in opposite directions.
-        /// </summary>
-        ChartQuickIndicator SerializeIndicator(IIndicator indicator);
-        IIndicator RestoreIndicator(ChartQuickIndicator indicator);
-        bool IsIndicatorBase(IIndicator indicator);
-        /// <summary>
-        /// The ValmeTor strategy has its own name, type lookup, factory and test, apart from the
-        /// generic CreateStrategy.
-        /// </summary>
-        string ValmeTorStrategyName { get; }
-        System.Type GetValmeTorStrategy();
-        IStrategy CreateValmeTorStrategy();
-        bool IsValmeTorStrategy(IStrategy strategy);
-        /// <summary>
-        /// Overloads test either a Type, before any instance exists, or a live IColumn.
-        /// </summary>
-        bool IsAnalyzerEscortColumn(System.Type type);
-        bool IsAnalyzerEscortColumn(IColumn column);
-        /// <summary>
         /// preferenceType defaults to APIType.None, so a caller that has no preferred API kind
         /// passes only the file name.
         /// </summary>
         System.Type GetType(string fileName, APIType preferenceType = APIType.None);
-        /// <summary>
-        /// Each Create method takes a name string and returns the matching interface; CreateScan
-        /// returns IScann.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Creates script objects by name. Each method takes a name string and returns the matching
+    /// interface; CreateScan returns IScann.
+    /// </summary>
+    public interface IApiObjectFactory
+    {
         IIndicator CreateIndicator(string indicatorName);
         IStrategy CreateStrategy(string strategyName);
         IColumn CreateColumn(string columnName);
         IScann CreateScan(string scannName);
         IScriptedCondition CreateScriptedCondition(string conditionName);
         IAlertHandler CreateAlertHandler(string name);
+    }
+
+    /// <summary>
+    /// The whole script API service: the catalog of loaded types and the factory by name, both
+    /// inherited, together with the members declared here.
+    /// </summary>
+    public interface IApiManager : IApiTypeCatalog, IApiObjectFactory, IPlugin
+    {
+        IScriptManager SciptManager { get; }
+
+        /// <summary>
+        /// SerializeIndicator and RestoreIndicator convert between a live IIndicator and a
+        /// ChartQuickIndicator, in opposite directions.
+        /// </summary>
+        ChartQuickIndicator SerializeIndicator(IIndicator indicator);
+        IIndicator RestoreIndicator(ChartQuickIndicator indicator);
+        bool IsIndicatorBase(IIndicator indicator);
+        /// <summary>
+        /// The ValmeTor strategy has its own name, type lookup, factory and test, apart from the
+        /// generic CreateStrategy.
+        /// </summary>
+        string ValmeTorStrategyName { get; }
+        System.Type GetValmeTorStrategy();
+        IStrategy CreateValmeTorStrategy();
+        bool IsValmeTorStrategy(IStrategy strategy);
+        /// <summary>
+        /// Overloads test either a Type, before any instance exists, or a live IColumn.
+        /// </summary>
+        bool IsAnalyzerEscortColumn(System.Type type);
+        bool IsAnalyzerEscortColumn(IColumn column);
         ITASerializator TASerializator { get; }
         System.Xml.Serialization.XmlSerializer CreateApiXmlSerializer(System.Type mainType);
         /// <summary>
@@ -488,7 +522,7 @@
     /// as IAsyncOperation.State. Create and Start can be called separately, or combined through
     /// CreateAndStartOperation and its InSeparateThread variant.
     /// </summary>
-    public interface IAsyncOperationsManager : IPlugin
+    public interface IAsyncOperationRunner
     {
         IAsyncOperation CreateOperation(AsyncOperationFunc func, string name, object o);
         void StartOperation(IAsyncOperation operation);
@@ -500,10 +534,24 @@
         /// </summary>
         void CancelOperation(IAsyncOperation operation);
         void CancelOperationImmediately(IAsyncOperation operation);
-
+    }
+
+    /// <summary>
+    /// The watching side of IAsyncOperationsManager, for code that follows operations without
+    /// starting or cancelling any.
+    /// </summary>
+    public interface IAsyncOperationMonitor
+    {
         event System.EventHandler<AsyncOperationEventArgs> AsyncOperationAdded;
         event System.EventHandler<AsyncOperationEventArgs> AsyncOperationFinished;
         event System.EventHandler<AsyncOperationEventArgs> AsyncOperationCanceled;
+    }
+
+    /// <summary>
+    /// The whole async operations service: running and watching, both inherited.
+    /// </summary>
+    public interface IAsyncOperationsManager : IAsyncOperationRunner, IAsyncOperationMonitor, IPlugin
+    {
     }
 
     /// <summary>
@@ -735,46 +783,45 @@
     }
 
     /// <summary>
-    /// Document, script and cookie calls return Tasks that must be awaited. Navigation, reload and
-    /// stop are void.
-    /// </summary>
-    public interface IBrowserComponent : IControl, System.IDisposable
-    {
-        IBrowserComponentManager Manager { get; }
-        bool IsMuted { get; set; }
+    /// The navigation part of IBrowserComponent: where the browser is, how to move it, and the
+    /// events that report progress. Every method is void, so the outcome of a load is learned from
+    /// DocumentCompleted and LoadError.
+    /// </summary>
+    public interface IBrowserNavigation
+    {
         bool CanGoForward { get; }
         bool CanGoBack { get; }
         bool IsLoading { get; }
         string Address { get; }
-        string Title { get; }
-        string UserAgent { get; }
         bool DocumentLoaded { get; }
         System.Uri Uri { get; }
 
-        System.Threading.Tasks.Task<string> GetDocumentTextAsync();
         event System.EventHandler<bool> CanGoForwardChanged;
         event System.EventHandler<bool> CanGoBackChanged;
         event System.EventHandler<System.Uri> DocumentCompleted;
         event System.EventHandler<System.Uri> Navigating;
         event System.EventHandler<System.Uri> Navigated;
-        event System.EventHandler<bool> MuteStateChanged;
-        event System.EventHandler<string> TitleChanged;
         event System.EventHandler<string> LoadError;
-        /// <summary>
-        /// LinkClicked and BeforePopup share LinkClickedCancelEventHandler.
-        /// </summary>
-        event LinkClickedCancelEventHandler LinkClicked;
-        event LinkClickedCancelEventHandler BeforePopup;
+
+        void Navigate(string url);
+        void Navigate(System.Uri url);
+        void LoadHtml(string html);
         void Reload();
         void Stop();
         void GoBack();
         void GoForward();
-        void LoadHtml(string html);
+    }
+
+    /// <summary>
+    /// The page content part of IBrowserComponent: reading the document and running scripts in it.
+    /// Calls that hand back a result return Tasks; ExecuteJs, ExecuteJsInAllFrames and
+    /// RegisterJsBinder are void.
+    /// </summary>
+    public interface IBrowserScripting
+    {
+        System.Threading.Tasks.Task<string> GetDocumentTextAsync();
         System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<HtmlElement>> GetElementsByTagName(string tagName);
         System.Threading.Tasks.Task<HtmlElement> GetElementById(string id);
-        void Navigate(string url);
-        void Navigate(System.Uri url);
-        void ToggleMuteState();
         /// <summary>
         /// frameName is optional and null by default; ExecuteJsInAllFrames covers every frame
         /// instead.
@@ -783,11 +830,13 @@
         void ExecuteJsInAllFrames(string script);
         void RegisterJsBinder(JsBinder jsBinder);
         System.Threading.Tasks.Task<string> EvaluateJsAsync(string script, string frameName = null);
-        /// <summary>
-        /// Returns a Task&lt;bool&gt;, so callers learn whether initialization succeeded as well as
-        /// when it ended.
-        /// </summary>
-        System.Threading.Tasks.Task<bool> WaitForInitializationAsync();
+    }
+
+    /// <summary>
+    /// The cookie part of IBrowserComponent. Every call takes a url and returns a Task.
+    /// </summary>
+    public interface IBrowserCookies
+    {
         System.Threading.Tasks.Task SetCookieAsync(string url, CookieOptions cookie);
         System.Threading.Tasks.Task<string> GetCookieValueAsync(string url, string name);
         System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<CookieOptions>> GetCookiesAsync(string url);
@@ -795,6 +844,33 @@
         System.Threading.Tasks.Task DeleteCookieForHostAsync(string url);
     }
 
+    /// <summary>
+    /// The whole embedded browser control. Navigation, page content and cookies come from the
+    /// inherited contracts; the members declared here belong to the component itself. Only this
+    /// type is disposable, so code that is lent one part is not offered Dispose.
+    /// </summary>
+    public interface IBrowserComponent : IBrowserNavigation, IBrowserScripting, IBrowserCookies, IControl, System.IDisposable
+    {
+        IBrowserComponentManager Manager { get; }
+        bool IsMuted { get; set; }
+        string Title { get; }
+        string UserAgent { get; }
+
+        event System.EventHandler<bool> MuteStateChanged;
+        event System.EventHandler<string> TitleChanged;
+        /// <summary>
+        /// LinkClicked and BeforePopup share LinkClickedCancelEventHandler.
+        /// </summary>
+        event LinkClickedCancelEventHandler LinkClicked;
+        event LinkClickedCancelEventHandler BeforePopup;
+        void ToggleMuteState();
+        /// <summary>
+        /// Returns a Task&lt;bool&gt;, so callers learn whether initialization succeeded as well as
+        /// when it ended.
+        /// </summary>
+        System.Threading.Tasks.Task<bool> WaitForInitializationAsync();
+    }
+
     public interface IBrowserComponentManager : IPlugin
     {
         System.Collections.Generic.IEnumerable<IBrowserComponent> OpenBrowsers { get; }
